Property names on a byte attachment are meant to ignore case, but which names match depends on the culture of the thread that sets the first property. Under Turkish settings a property stored as "TITLE" cannot be read back as "title", and an attachment received from such a machine keeps behaving that way wherever it lands. Name matching should follow the same culture-independent, case-insensitive rule everywhere, including on attachments that arrive by deserialization. Names that match only under one culture's casing become separate, and received names that now coincide collapse into one entry. The property documentation, which claims case sensitivity, should say what really happens.

The property table is created the first time a property is set, through CollectionsUtil.CreateCaseInsensitiveHashtable(). That call sounds neutral, but the comparer it gives the table is built from the current culture at that moment. The comment beside it promises that "Type" and "type" address the same entry. That holds in every culture, because those two differ only in the letter T, so the example hides the problem.

The letter I is where it breaks. Suppose the thread runs under tr-TR and a caller sets "TITLE" to "Report". In Turkish the lower case of I is the dotless ı, so "TITLE" and "title" are different names, and reading attachment["title"] gives null. Under en-US the same two calls give "Report". With an invariant comparer both cultures give "Report". Property names are identifiers chosen by programmers, not text for a reader, so the machine's regional settings should have no say in them.

The second half of the problem is in the serialization constructor. It takes the "Props" value as a Hashtable and stores it as it comes. A Hashtable carries its comparer with it when it is serialized, so an attachment filled under tr-TR still compares names the Turkish way after it reaches a process running under en-US. Correcting only the place where the table is first created would leave every received attachment, and any that was saved earlier, with the old behaviour.

For the rule itself I choose StringComparer.InvariantCultureIgnoreCase over OrdinalIgnoreCase. Ordinal is the usual advice for identifiers, but the present table uses a culture-aware comparer, and the invariant one is the same sort of comparer with a fixed culture. It stays closest to what most callers get today, and the table that travels keeps the same shape, a Hashtable with a culture-aware comparer inside. A peer that has not been updated can therefore still read it. I keep the comparer in one private static field so that the indexer and the deserialization path cannot drift apart.

The received table has to be copied into one with the right comparer, and the constructor is the wrong moment for that. A Hashtable does not fill itself in its own serialization constructor; it waits for its deserialization callback, once the whole object graph has been read. A copy made while our constructor runs could easily be a copy of an unfilled table, and enumerating it would fail with a NullReferenceException. An OnDeserialized method has the same weakness, since it can also run before the table has been filled.

So the class implements IDeserializationCallback and does the copy there. The order in which callbacks run across a graph is not something to rely on, so ours first calls OnDeserialization on the received table. If the table is still waiting, that fills it; if it is already filled, the call returns without doing anything, and the formatter's own later call is equally harmless. I implement the interface explicitly, because nobody should call this on an attachment by hand and it need not show up among the public members.

Collisions need care during the copy. A table built under Turkish rules can legitimately hold both "FILE" and "file" as two entries, while the invariant rule sees one name. The Hashtable constructor that takes an existing dictionary adds entry by entry and would throw on the second one, which would make a readable attachment unreadable. Assigning through the indexer lets the later one in enumeration order win. Which of the two survives is not defined, but losing one of a pair of names that were meant to be equal is better than failing the whole message.

The opposite case also exists. Under tr-TR, "file" and "FİLE" address one entry today, and afterwards they are two names. I accept that, since a match that exists only on Turkish machines is exactly what should go away. When no property was ever set the received table is null, and the callback leaves it null, so lazy creation in the indexer works as before.

The parameter documentation on the indexer calls the name case-sensitive, which contradicts the code even now. I correct it to say that case is ignored and that culture plays no part. The setter still drops null values and empty names, because that is a separate question. Callers use Content and Encoding to turn the bytes into text, and neither is affected. The "Props" key and its Hashtable type stay as they are.

A test should set the thread culture to tr-TR, store "TITLE", and read "title" back. A second should take an attachment holding a table built with a Turkish comparer through a formatter round trip and check that the same lookup succeeds and that no entry is lost. Further cases worth pinning are a received table holding both "FILE" and "file", which must load without throwing and answer to either spelling, and an attachment with no properties, which must come back returning null for any name.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -28,7 +27,7 @@
     /// 分配给它们的默认安全策略是 LinkDemand。
     /// </remarks>
     [Serializable()]
-    public class ByteAttachment : IAttachment, ISerializable, IDisposable
+    public class ByteAttachment : IAttachment, ISerializable, IDeserializationCallback, IDisposable
     {
         /// <summary>
         /// Name, bytes, properties and encoding are exposed read-only through properties and are
@@ -38,6 +37,12 @@
         private byte[] m_array;
         private Hashtable m_Props;
         private Encoding m_Encoding;
+
+        /// <summary>
+        /// Compares property names without regard to case. Property names are identifiers, so the
+        /// rule is fixed and does not follow the culture of the current thread.
+        /// </summary>
+        private static readonly StringComparer PropertyNameComparer = StringComparer.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// 初始化 ByteAttachment 类的新实例。
@@ -136,7 +141,7 @@
         /// <summary>
         /// 获取或设置附加到此附件的属性。
         /// </summary>
-        /// <param name="name">name 属性，一个区分大小写的属性名。</param>
+        /// <param name="name">name 属性，一个不区分大小写的属性名，比较规则与当前区域性无关。</param>
         /// <value>返回附加到此附件的属性。</value>
         public object this[string name]
         {
@@ -161,8 +166,8 @@
                     if (m_Props == null)
                     {
                         // Created lazily and case-insensitive, so "Type" and "type" address the
-                        // same entry.
-                        m_Props = CollectionsUtil.CreateCaseInsensitiveHashtable();
+                        // same entry whatever culture the thread runs under.
+                        m_Props = new Hashtable(PropertyNameComparer);
                     }
                     m_Props[name] = value;
                 }
@@ -180,10 +185,39 @@
             m_strName = info.GetString("Name");
             m_array = (byte[])info.GetValue("Array", typeof(byte[]));
             // Comes back null when the sender never set a property, matching the lazy creation in
-            // the indexer.
+            // the indexer. Otherwise the table still has the sender's comparer and may not be
+            // filled yet, so OnDeserialization rebuilds it once the whole graph has been read.
             m_Props = (Hashtable)info.GetValue("Props", typeof(Hashtable));
             m_Encoding = (Encoding)info.GetValue("Encoding", typeof(Encoding));
         }
+
+        #region IDeserializationCallback members
+        /// <summary>
+        /// 反序列化完成后，使用与区域性无关的比较器重建属性表。
+        /// </summary>
+        /// <param name="sender">触发回调的对象。</param>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            Hashtable received = m_Props;
+            if (received == null)
+            {
+                return;
+            }
+
+            // A Hashtable fills itself only in its own callback, which may run after this one.
+            // Calling it here is safe, because a table that is already filled ignores the call.
+            received.OnDeserialization(sender);
+
+            Hashtable props = new Hashtable(received.Count, PropertyNameComparer);
+            foreach (DictionaryEntry entry in received)
+            {
+                // Assigned rather than added: names that were distinct under the sender's culture
+                // can be equal here, and Add would throw on the second one.
+                props[entry.Key] = entry.Value;
+            }
+            m_Props = props;
+        }
+        #endregion
 
         #region ISerializable members
         /// <summary>
